When the fail popup opens, working out whether the main button needs a badge means querying the active state of up to five badge objects, though those answers were only just decided. Make that check cheap, with the same result after initialisation, so opening the popup does no needless engine work.

Init decides five booleans, one per button, and hands each straight to SetActive without keeping any of them. IsMainNotiable then recovers the same information from the scene: for each badge it goes through gameObject and reads activeSelf, and both are calls into the engine rather than plain field reads. The popup feeds the result of IsMainNotiable to its own main badge, so this recovery is part of opening the popup. The saving is modest, but the work is pure waste because the answer is already known when Init finishes.

I keep a single bool, is_main_notiable_, and fold each decision into it at the moment the badge is set, through one small helper, SetNotiSprite. Calling the five Is...Notiable methods again from IsMainNotiable would also avoid the scene reads, but it would repeat the account checks, which are probably dearer, and could disagree with badges that are meant to stay fixed while the popup is open. Five separate stored flags would work too, yet nothing needs them individually. The helper keeps the badge and the combined answer from drifting apart, and the order of checks and SetActive calls in Init stays as it is.

With no badge due, the present method makes ten engine property reads, two per sprite, before returning false; afterwards it returns the false left by Init with none. With only the quest badge due, it makes eight reads over four sprites before returning true; afterwards the quest call sets the bool to true, the shop call leaves it true, and the method simply returns it.

Init has to clear the bool first, otherwise a second opening with nothing due would still report the earlier true. Before any Init the answer becomes false instead of whatever active state the sprites start with, which the class comment already calls not meaningful; that comment also needs to stop saying the badges are read. If something else toggled a badge object after Init, the new answer would not follow it. The sprite fields are private, so that is unlikely, but animations on the prefab are worth checking. A test should pin each button alone giving true, none giving false, and a true Init followed by an all-false Init giving false.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Sets the badge on each lobby menu button of the fail popup. Account state is read only in
-    /// Init, so badges stay fixed while the popup is open. IsMainNotiable reads these badges, so it
+    /// Init, so badges stay fixed while the popup is open. IsMainNotiable returns Init's result, so it
     /// is meaningful only after Init.
     /// </summary>
     public class StageFail_LobbyMenuGroupUI : Utility.MonoObject
@@ -26,19 +26,30 @@
         [SerializeField]
         private UISprite shop_noti_sprite_ = null;
 
+        // 버튼 알림이 하나라도 켜졌는지 (Init에서 결정)
+        private bool is_main_notiable_ = false;
+
         // 초기화
         public void Init()
         {
+            is_main_notiable_ = false;
             // 인벤 버튼 알림 활성화 여부 설정
-            inven_noti_sprite_.SetActive(IsInvenNotiable());
+            SetNotiSprite(inven_noti_sprite_, IsInvenNotiable());
             // 스킬 버튼 알림 활성화 여부 설정
-            skill_noti_sprite_.SetActive(IsSkillNotiable());
+            SetNotiSprite(skill_noti_sprite_, IsSkillNotiable());
             // 제단 버튼 알림 활성화 여부 설정
-            elixer_noti_sprite_.SetActive(IsElixirNotiable());
+            SetNotiSprite(elixer_noti_sprite_, IsElixirNotiable());
             // 퀘스트 버튼 알림 활성화 여부 설정
-            quest_noti_sprite_.SetActive(IsQuestNotiable());
+            SetNotiSprite(quest_noti_sprite_, IsQuestNotiable());
             // 상점 버튼 알림 활성화 여부 설정
-            shop_noti_sprite_.SetActive(IsShopNotiable());
+            SetNotiSprite(shop_noti_sprite_, IsShopNotiable());
+        }
+
+        // 버튼 알림을 설정하고 메인 알림 여부에 반영
+        private void SetNotiSprite(UISprite noti_sprite, bool is_notiable)
+        {
+            noti_sprite.SetActive(is_notiable);
+            is_main_notiable_ |= is_notiable;
         }
 
         // 초기화 해제
@@ -108,27 +119,7 @@
         // 메인 버튼 알림 이미지가 출력되야 하는지?
         public bool IsMainNotiable()
         {
-            // 인벤토리 알림이 있는지?
-            if (inven_noti_sprite_.gameObject.activeSelf == true)
-                return true;
-
-            // 스킬 알림이 있는지?
-            if (skill_noti_sprite_.gameObject.activeSelf == true)
-                return true;
-
-            // 제단 알림이 있는지?
-            if (elixer_noti_sprite_.gameObject.activeSelf == true)
-                return true;
-
-            // 퀘스트 알림이 있는지?
-            if (quest_noti_sprite_.gameObject.activeSelf == true)
-                return true;
-
-            // 상점 알림이 있는지?
-            if (shop_noti_sprite_.gameObject.activeSelf == true)
-                return true;
-            // Reached only when none of the five button badges is active.
-            return false;
+            return is_main_notiable_;
         }
     } 
 }
